When a KOA2221 row has an amount that is blank or not a decimal, the KOA131 calculation stops with a general cast error. Nothing says which row or column is wrong, and the four section 2 totals are left partly summed.

The failure should identify every unusable amount at once, by row and column, so that all of them can be corrected in one go. The four totals should keep their previous values in that case. Such amounts must still stop the calculation, with the same outer error text and inner exception type. Results for valid rows must not change.

The section 2 part of `Calculate` does three things today. It sets `KOA131_T_2_1_2`, `KOA131_T_2_2_1`, `KOA131_T_2_2_2` and `KOA131_T_2_3_2` to zero, selects every KOA2221 row in `VIEWIDX` order, and adds columns `C5`, `C9`, `C10` and `C18` to those fields row by row. Each cell is cast directly with `(decimal)`, so a `DBNull` or any other type makes the cast throw.

The exception that comes out of such a cast is an `InvalidCastException` with the runtime's own text. That text can speak about types, but it knows nothing of `VIEWIDX` or of a column name. The outer catch then wraps it in a `LambdaException` with the text "KOA131 Calc Error". Someone with a long detail table therefore learns that the page failed, but not where to look.

There is a second effect. The totals are zeroed before the first cast and are written into the shared `DataManager` at every addition. Take two rows: the first holds 100, 10, 20 and 5 in the four columns, and the second holds 200 in `C5` and a blank `C9`. The present lines add the whole first row, then add 200 to `KOA131_T_2_1_2`, and then throw on `C9`.

After that failure the stored totals are 300, 10, 20 and 5. The first figure includes the second row and the other three do not, so the four fields do not describe any consistent set of rows. They have also replaced whatever the last successful calculation stored there.

The simplest alternative is to count a blank as zero and carry on. I decide against it, because it would turn a page that stops into a page that shows a figure built from incomplete data, with no sign that something is missing. Whether a blank may mean zero is a decision about the form itself. What I want here is a failure that tells the user what to correct.

Another option is to add the row and column to the exception inside the existing loop. That would name only the first bad cell, so a table with five blanks would need five attempts. It would also leave the totals half written, because the loop has already begun to add by the time it meets the problem. A separate pass over the rows before anything is reset solves both problems.

So I select the rows once into `detailRows`, pass them to a new `CheckDetailRows`, and only then reset and sum. The check tests each amount with `is decimal`, which accepts exactly the values that the cast to `decimal` accepts. No row that works today is refused, and no blank or wrongly typed amount gets through to the sums.

The check and the sums must agree on which columns matter. If I wrote the four column names in both places, somebody could later add a fifth sum and forget the check. I therefore keep the pairs of column and target field in one private array, `DetailTotals`, and let the check, the reset and the summing all walk through it. The array keeps the present order of the columns, so the additions happen in the same sequence as before.

For the two-row example, with `VIEWIDX` values 1 and 2, the new lines throw an `InvalidCastException` that reads "KOA2221 amounts cannot be totalled: row 2 (VIEWIDX 2) C9 is blank". The four totals keep the values they had before the call. If the blank is then filled with 30, and the second row has 40 in `C10` and 15 in `C18`, the totals become 300, 40, 60 and 20, which is also what the present lines give for that data.

Each entry gives both a position and the `VIEWIDX` value. `VIEWIDX` is read from the row like any other cell, so I do not want to rely on it being filled or unique. The position counts from 1 in the sorted order and is always available. For a cell that holds something other than a decimal, the message gives the type name, for example `Int32`, and not the value, because an error text may travel further than the form's data should.

I keep the outer contract as it is. The check runs inside the same `try`, so its exception reaches the same catch and becomes the inner exception of a `LambdaException` with the unchanged text. The inner type also remains `InvalidCastException`, and only its message is different. Whether the screen that reports the error shows the inner message still has to be checked. If it shows only the outer text, the list is available to it through `InnerException`.

I know that `CalculateMain` creates this class with `new CalculateKOA131()` and adds it to its calculation order. I add no constructor and no public member, so that line compiles and behaves as before. The only new import is `System.Collections.Generic`, for the list of problems.

A few edge cases deserve attention. With no KOA2221 rows the check finds nothing, the reset still runs, and all four totals are zero, as now. If one of the columns does not exist, reading it still throws its own exception, but this now happens before the totals are zeroed. A table with very many blanks gives a long message. I accept that, because a shortened list would defeat the aim of correcting everything in one go. The existing `try` inside the loop stays, since a failure in the `DataManager` or an overflow is still possible there.

A test should pin down four points. Valid rows give the same four totals as before, also when the calculation runs twice in succession. A table with two bad cells in different rows gives one error that names both. After that error the four totals still hold the values from before the call. Finally, the thrown exception is a `LambdaException` with the text "KOA131 Calc Error" and an `InvalidCastException` inside it.

@@ -3,10 +3,13 @@
  * table into section 2, forms row and column sums in sections 4 and 5, and then builds section 6
  * from those results and from KOA132 fields. Every value is read from and written back into the
  * shared DataManager, so each step sees whatever the earlier steps stored. Section 6 depends on
- * the loop and on section 4 having already run, which the order of statements keeps.
+ * the loop and on section 4 having already run, which the order of statements keeps. The detail
+ * rows are checked before any total is reset; if an amount is blank or not a decimal, the
+ * calculation stops there with an error that names every such cell.
  */
 using JalvaTia.Lambda;
 using System;
+using System.Collections.Generic;
 using JalvaTia.VelsaLia;
 
 namespace JalvaTia.Shotoku27
@@ -15,13 +18,56 @@
 	/// Fills in the KOA131 page with the same copying steps as KOA121 and totals figures taken from
 	/// KOA2221 and KOA132.
 	/// </summary>
+	/// <remarks>
+	/// A blank or non-decimal amount in KOA2221 stops the calculation. The inner exception of the
+	/// resulting LambdaException then lists every such cell by row and column.
+	/// </remarks>
 	public class CalculateKOA131 : ICalculate
 	{
+		// Each pair holds a KOA2221 column and the section 2 field that receives its total. The
+		// check and the totals both use this list, so no column can be summed unchecked.
+		private static readonly String[][] DetailTotals =
+		{
+			new String[] { "C5", "KOA131_T_2_1_2" },
+			new String[] { "C9", "KOA131_T_2_2_1" },
+			new String[] { "C10", "KOA131_T_2_2_2" },
+			new String[] { "C18", "KOA131_T_2_3_2" }
+		};
+
 		public String FormName
 		{
 			get
 			{
 				return "KOA131";
+			}
+		}
+
+		/// <summary>
+		/// Looks at every KOA2221 amount that the page totals and throws a single
+		/// InvalidCastException naming all the cells that cannot be added. Returns normally when
+		/// every amount is a decimal.
+		/// </summary>
+		private static void CheckDetailRows(System.Data.DataRow[] rows)
+		{
+			List<String> problems = new List<String>();
+			for (int i = 0; i < rows.Length; i++)
+			{
+				foreach (String[] pair in DetailTotals)
+				{
+					object amount = rows[i][pair[0]];
+					if (amount is decimal)
+					{
+						continue;
+					}
+					// Only the type is reported, never the value. The position is given as well
+					// because VIEWIDX itself may be blank or repeated.
+					String fault = (amount is DBNull) ? "blank" : "of type " + amount.GetType().Name;
+					problems.Add("row " + (i + 1) + " (VIEWIDX " + rows[i]["VIEWIDX"] + ") " + pair[0] + " is " + fault);
+				}
+			}
+			if (problems.Count > 0)
+			{
+				throw new InvalidCastException("KOA2221 amounts cannot be totalled: " + String.Join("; ", problems.ToArray()));
 			}
 		}
 
@@ -63,25 +109,28 @@
 				{
 					D["KOA131_T_2_0_3"].SS = D["X_TEISYUTSUDAYdd"].S;
 				}
-				// The accumulators are reset first so that repeated calculation does not
-				// double-count the KOA2221 rows.
-				D["KOA131_T_2_1_2"].C = 0m;
-				D["KOA131_T_2_2_1"].C = 0m;
-				D["KOA131_T_2_2_2"].C = 0m;
-				D["KOA131_T_2_3_2"].C = 0m;
-				// An empty filter selects every row, visited in VIEWIDX order; with no rows the
-				// four totals stay at zero.
-				foreach(System.Data.DataRow C_LDR in D.T.Tables["KOA2221"].Select("", "VIEWIDX"))
+				// An empty filter selects every row in VIEWIDX order. The rows are checked before
+				// the totals are touched, so an unusable amount leaves all four as they were.
+				System.Data.DataRow[] detailRows = D.T.Tables["KOA2221"].Select("", "VIEWIDX");
+				CheckDetailRows(detailRows);
+				// The accumulators are reset before the loop so that repeated calculation does not
+				// double-count the KOA2221 rows; with no rows the four totals stay at zero.
+				foreach (String[] pair in DetailTotals)
+				{
+					D[pair[1]].C = 0m;
+				}
+				foreach(System.Data.DataRow C_LDR in detailRows)
 				{
 					C_LDR.BeginEdit();
 					try
 					{
-						// A DBNull or non-decimal cell makes the cast throw; the row's edit is
-						// cancelled and the outer catch wraps the error.
-						D["KOA131_T_2_1_2"].C += (decimal)(C_LDR["C5"]);
-						D["KOA131_T_2_2_1"].C += (decimal)(C_LDR["C9"]);
-						D["KOA131_T_2_2_2"].C += (decimal)(C_LDR["C10"]);
-						D["KOA131_T_2_3_2"].C += (decimal)(C_LDR["C18"]);
+						// CheckDetailRows has already found every amount to be a decimal. On any
+						// other failure the row's edit is cancelled and the outer catch wraps the
+						// error.
+						foreach (String[] pair in DetailTotals)
+						{
+							D[pair[1]].C += (decimal)(C_LDR[pair[0]]);
+						}
 
 					}
 					catch (Exception ex)
@@ -131,7 +180,8 @@
 			catch (Exception e)
 			{
 				// Any failure, including one rethrown from the row loop, is passed on with the
-				// page name and the original exception as its inner exception.
+				// page name and the original exception as its inner exception. For unusable
+				// KOA2221 amounts the inner exception's message holds the list of cells.
 				throw new LambdaException("KOA131 Calc Error", e);
 			}
 		}
